Rows in the rostered player list on the trades landing page do not line up. The average points sit wherever the player's text happens to end, a long name can push them off the edge, and the text starts at a different place depending on the headshot. Position and team run together, as do opponent and kickoff, and the points are a bare number. Make the rows scan like a table: equal headshots, text on a common left edge, long text cut short, small gaps between neighbouring values, and points on the right labelled "Avg pts". Tapping anywhere in a row should still work.

The row root is a HorizontalStackLayout holding the headshot, a details stack and the points label. A horizontal stack gives each child the width it asks for and places the next one right after it, so nothing in the row knows how wide the row is. The points therefore start at the headshot width plus the widest line of details, and that sum differs for every player. In a list people use to compare players for a trade, the number they most want to compare is the one that wanders most.

The headshot adds to this. It is a plain Image with no requested size, so its width comes from the picture behind HeadshotImageUrl. Until that picture arrives the image probably takes no width at all, and the text moves sideways once it loads. Requesting 48 by 48 reserves the space from the start. I leave Aspect alone, because the default fits the whole picture inside the box and cropping faces is not part of this.

Some numbers make the difference plain. Take a list 360 units wide, one player with a 96 wide picture and 120 of details, another with a 64 wide picture and 210 of details. Today the points start at 216 for the first and at 274 for the second. A name that needs 300 beside the 96 wide picture puts them at 396, past the edge of the row.

With a Grid of an Auto, a Star and an Auto column, 12 units of spacing and 12 of side padding, both rows put the text at 72 and end the points at 348. If the points block measures 40, the details column gets 224. The two short players fit, and the 300 wide name is cut with an ellipsis inside those 224 while the points stay where they are.

I considered keeping the stack and giving the details a fixed width. That would align the columns too, but it picks one number for every phone and tablet, wasting space on some and cutting names needlessly on others. The Star column takes whatever the row really has. I also considered a fixed width for the points, but Auto is enough: the block sits against the right padding, and its text is aligned to the end, so the right edges meet even when one number is wider than another. It also means the points themselves are never the part that is shortened.

Truncation only works where a label is given a limited width. The name gets that directly, since a vertical stack passes its own width on to its children. The kickoff does not, because it sits in a nested horizontal stack that would let it run on. So the next game line becomes a small grid of its own, with the opponent at its natural width and the kickoff in the remainder. Position and team are short values, so they keep their horizontal stack and only gain spacing. Right now that stack has none, so a "QB" and a "KC" read as one word unless PositionColorStyle happens to bring a margin.

The Star column also creates empty space between a short name and the points, which did not exist inside the row before. On some platforms a layout with no background may not receive taps in such gaps, so I give the root a transparent background. It looks the same and keeps the whole row a target for the tap recognizer. The bound properties all stay as they are, and AvgFantasyPoints gets no format string, because I would be guessing at its type; the caption goes in a separate label beneath it, so the value is shown exactly as it is today.

Two things still have to be checked around this. The caption, the padding and the headshot's fixed height can make a row taller than before, so if the list that uses the template sets a fixed item height, that height may need to grow. And the Star column needs a bounded row width; a vertical list probably gives it one, whereas inside something that scrolls sideways it would fall back to the content's width and the alignment would be lost.

A test can call CreateContent on the template and check that the root is a Grid with three columns, the middle one Star, that the image requests 48 by 48, and that the name and kickoff labels use tail truncation. It should also set a player item as the binding context and confirm that the texts still arrive. The alignment itself is best judged on a device, with one very short and one very long name next to each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the trades landing page and a row template, built in code, for rostered players. The
  * constructor loads the XAML and binds the page to the injected view model. Each templated row
- * shows a player item's headshot, name, position, team, next game and average points, and tapping
- * the row sends that item to the page view model's show-player-card command.
+ * shows a player item's headshot, name, position, team, next game and average points in columns
+ * that line up from row to row, and tapping the row sends that item to the page view model's
+ * show-player-card command.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -25,10 +26,12 @@
 		// that row's player item.
 		return new DataTemplate(() =>
 		{
-			var headshot = new Image();
+			// The fixed size keeps the text in place while the picture loads and whatever its
+			// dimensions are.
+			var headshot = new Image { WidthRequest = 48, HeightRequest = 48, VerticalOptions = LayoutOptions.Center };
 			headshot.SetBinding(Image.SourceProperty, nameof(RosteredPlayerForTradeViewModel.HeadshotImageUrl));
 
-			var nameLabel = new Label();
+			var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 			nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.FirstInitialAndLastName));
 
 			var positionLabel = new Label();
@@ -43,26 +46,59 @@
 			var opponentLabel = new Label();
 			opponentLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameOpponent));
 
-			var kickoffLabel = new Label();
+			var kickoffLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 			kickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameKickoff));
 
-			var pointsLabel = new Label();
+			var pointsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
 			pointsLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.AvgFantasyPoints));
+
+			var pointsCaption = new Label { Text = "Avg pts", FontSize = 10, HorizontalTextAlignment = TextAlignment.End };
+
+			var points = new VerticalStackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				Children = { pointsLabel, pointsCaption }
+			};
+
+			// A grid rather than a stack, so the kickoff is limited to the width the opponent
+			// leaves and can be truncated.
+			var nextGame = new Grid
+			{
+				ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+				ColumnSpacing = 6
+			};
+			nextGame.Add(opponentLabel, 0);
+			nextGame.Add(kickoffLabel, 1);
 
 			var details = new VerticalStackLayout
 			{
+				VerticalOptions = LayoutOptions.Center,
 				Children =
 				{
 					nameLabel,
-					new HorizontalStackLayout { Children = { positionLabel, teamLabel } },
-					new HorizontalStackLayout { Children = { opponentLabel, kickoffLabel } }
+					new HorizontalStackLayout { Spacing = 6, Children = { positionLabel, teamLabel } },
+					nextGame
 				}
 			};
 
-			var root = new HorizontalStackLayout
+			// The details take all the width that the headshot and points leave, which keeps the
+			// points at the right edge of every row.
+			var root = new Grid
 			{
-				Children = { headshot, details, pointsLabel }
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Auto),
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto)
+				},
+				ColumnSpacing = 12,
+				Padding = new Thickness(12, 6),
+				// A background, even a transparent one, lets the empty space in the row take taps.
+				BackgroundColor = Colors.Transparent
 			};
+			root.Add(headshot, 0);
+			root.Add(details, 1);
+			root.Add(points, 2);
 
 			var tap = new TapGestureRecognizer();
 			// The row's binding context is the player, so the command comes from the nearest
